The courier company select ignores a Language or CountryCode that page code sets after Init: the property takes the new value, but the list still shows companies for the old country and language. Changing either one at that stage should refresh the list straight away, keep the selected company if it is still offered, and hold across postbacks. Values set in markup must work as before.

Language and CountryCode are plain auto-properties, and the list is filled by the Init handler. Whatever the two properties hold at that moment decides the content. An assignment from page code in Load only writes a backing field that nothing reads again, so the control reports one country while it offers the companies of another. The header comment describes this as a limitation of properties set outside markup, but from the caller's side the setter silently does nothing useful.

The setters therefore have to refill the list once it exists. I considered marking the control as stale and refilling once before rendering, which would save a fetch when both properties change. The drawback is that page code which sets CountryCode and then picks a company through Value would still be searching the old list. Refilling inside the setter makes that sequence work, at the cost of one fetch per property that really changes. Before Init has finished, the setters only store the value, so markup still leads to a single fill with the final settings.

Keeping the values in fields would leave a gap on postback: the refilled items should travel in view state, because they are replaced after tracking starts, but the properties would fall back to their markup values. A later change of Language alone would then fetch for the wrong country. I keep both in ViewState, with the enum default when nothing is stored. This also means that a page assigning the same country on every request finds it equal to the restored value, triggers no refill and leaves the posted choice alone. With view state disabled the refill happens on each request, and a posted company that is missing from the markup list is still lost.

Take a control whose markup names country A, with company "12" selected, and page code that assigns country B in Load. Today CountryCode returns B while the items remain those of A. With the change the items become those of B; if "12" is among them it is selected again, otherwise the selection is whatever a fresh fill gives. If the code assigns A instead, the values are equal and the list is not touched. Restoring the selection matters most for a language switch, where the ids are probably the same and only the names differ.

IsShowAllAtFirst stays out of this: it is consulted during a fill, and changing it alone does not start one, so the header comment needs to say so. The new value must be stored before the refill, since the fill reads the properties. A test should pin down one fill for markup values, a refill when either property changes after Init, no refill for an equal value, and the selection both when the company survives and when it does not. It should also check that both properties keep their values over a postback.

@@ -2,8 +2,9 @@
  * A server-side HTML select that lists courier companies for one country and language. The list is
  * fetched from the basic service and bound by company name and id. The constructor adds
  * client-side attributes and hooks Init, so the list is filled before view state is loaded.
- * Because of that, Language, CountryCode and IsShowAllAtFirst shape the list only when they are
- * set in markup. When IsShowAllAtFirst is true, a selected placeholder item with value "0" is
+ * A later change of Language or CountryCode fills it again and keeps the selected company if the
+ * new list has it. IsShowAllAtFirst is read only while the list is being filled; changing it alone
+ * does not refill the list. When it is true, a selected placeholder item with value "0" is
  * appended.
  */
 using System;
@@ -92,13 +93,45 @@
 
         [Category("Required")]
         [Description("枚举")]
-        public LanguageCode Language { get; set; }
+        public LanguageCode Language
+        {
+            get { return ViewState["Language"] == null ? default(LanguageCode) : (LanguageCode)ViewState["Language"]; }
+            set { SetListOption("Language", Language, value); }
+        }
 
         [Category("Required")]
         [Description("枚举")]
-        public CountryCode CountryCode { get; set; }
+        public CountryCode CountryCode
+        {
+            get { return ViewState["CountryCode"] == null ? default(CountryCode) : (CountryCode)ViewState["CountryCode"]; }
+            set { SetListOption("CountryCode", CountryCode, value); }
+        }
+
+        // False until Init has filled the list; before that the setters only store their value.
+        private bool isListLoaded;
+
+        private void SetListOption(string key, object oldValue, object newValue)
+        {
+            // Stored first, because LoadCompanies reads the properties.
+            ViewState[key] = newValue;
+            if (isListLoaded && !newValue.Equals(oldValue))
+            {
+                string selectedValue = this.Value;
+                LoadCompanies();
+                if (this.Items.FindByValue(selectedValue) != null)
+                {
+                    this.Value = selectedValue;
+                }
+            }
+        }
 
         private void HtmlSelectCourierCompany_Init(Object sender, EventArgs e)
+        {
+            LoadCompanies();
+            isListLoaded = true;
+        }
+
+        private void LoadCompanies()
         {
             using (var ctx = new Data.SqlClient.ErpEntities())
             {
